Printing and e-mailing the form both stop with an error whenever the previous temp PDF of the same name is still open. Print hands the file to the PDF program, which often keeps it open, so the next print attempt fails. An e-mail attachment can stay locked by the mail client in the same way. Both actions should still work in that situation by writing the PDF under another free name in the temp folder. Leftover copies from such fallbacks should be cleared once they are no longer in use, so they do not pile up.

Both temp-folder actions do the same thing today. `PrintForm` builds `Path.Combine(TmpDirHelper.GetTmpDir(), "cylenix-mkb2.pdf")`. If that file exists, it calls `File.Delete` on it and then has `FillAndSavePdfFile` write the new PDF there. The e-mail handler does the same with the name from `GetPdfFilename()`. The delete is unguarded. When another process holds the file open, `File.Delete` throws an `IOException`. That process may be the viewer that the shell started for the "print" verb, or the mail client that still has the attachment.

For printing, that exception reaches the catch in `Button_Click_Print`, which shows the PrintError text followed by the system message, and nothing is printed. For e-mail, the catch in `Button_Click_SendEmail` shows SendEmailError. The only way out is for the user to close the other program and try again.

This is a real, repeatable weakness of the fixed name. The print path uses the fixed name on purpose, so each print overwrites the last. The shell print verb, though, typically leaves the PDF program running with the document open. A second print in the same session is therefore the case most likely to hit the lock. The e-mail name is fixed per company and day, so sending the same form twice in a day hits the same problem.

The fix I want keeps the preferred name whenever it is usable and falls back to a numbered name only when it is not. I will put this in one private method that both actions call, `PrepareTmpPdfFile`. It takes the preferred file name and returns a full path in the temp folder that is known to be free. It first tries the preferred name itself. If no file is there, or the existing file can be deleted, it uses that path. This matches the present behaviour exactly. Otherwise it tries "base (1).pdf", "base (2).pdf" and so on, up to a bound of 20 held in a constant `MaxTmpFileVariants`. If none of them is free, it throws an `IOException` whose message names the preferred file. Both callers already turn exceptions into their localized error boxes, so that message follows PrintError or SendEmailError after the blank line, as system messages do today.

Two simpler routes suggest themselves. One is a random or timestamped name on every call. That would avoid the lock but throw away the readable attachment name that the e-mail comment values. It would also leave one file per action in the temp folder forever. The other is to catch the delete failure and simply overwrite. That fails for the same reason, since the write needs the same access the delete did. A numbered variant keeps the names readable and predictable, and it changes nothing in the common case.

The fallbacks create files that the current code would never touch again, because it only ever deletes the exact preferred name. So `PrepareTmpPdfFile` first walks the numbered variants 1 to 20 of the same base name and deletes each one that exists and is no longer in use. Files still held open simply stay. Over time the folder then holds at most the preferred file plus the variants that some program still has open. The cleanup only touches names built from the same base and extension in our own temp folder, so it cannot reach unrelated files.

The deletion itself moves into a small `TryDeleteFile` helper. It returns true when no file is left at the path, either because none existed or because the delete succeeded. It returns false when the delete throws `IOException` or `UnauthorizedAccessException`. The second case covers a write-protected leftover, which would block the name just as a lock does. I check `File.Exists` first, as the current code does. For a path whose directory does not exist, `File.Exists` returns false, so the helper reports the name as free. Any failure is then left to `FillAndSavePdfFile`, as it is now. Other exception types are not swallowed.

Name building goes into `GetTmpFileVariantName(baseName, extension, index)`. Index 0 gives `baseName + extension`, and any other index gives `baseName + " (" + index + ")" + extension`. I split the preferred name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. For "cylenix-mkb2.pdf" that gives "cylenix-mkb2" and ".pdf", and index 0 reproduces the preferred name exactly.

Take a user who prints once and then prints again while the PDF program still has "cylenix-mkb2.pdf" open. Under the present lines, `File.Exists` is true and `File.Delete` throws "being used by another process". The user sees PrintError plus that text, and no print job starts. Under the new lines, the variant pass finds nothing to clean. Index 0 fails to delete, index 1 "cylenix-mkb2 (1).pdf" does not exist, and the PDF is written there and printed. On a later print after the viewer has closed, the variant pass deletes "cylenix-mkb2 (1).pdf" and index 0 is free again, so the fixed name is back in use.

For e-mail, suppose the company is "Example Ltd" and the date gives "Example Ltd 24-03-05.pdf", as `GetPdfFilename` builds it. If that file is still open from an earlier send, the present code shows SendEmailError and opens no mail. The new code attaches "Example Ltd 24-03-05 (1).pdf" instead. The recipient sees the numbered name only in that case, and I note this in the comment above the call. An empty company still gives " 24-03-05.pdf", now with " 24-03-05 (1).pdf" as its first fallback. That is odd but consistent with today's name.

In the e-mail handler the path is now computed inside the existing `try`, because `PrepareTmpPdfFile` can throw. A side effect: an exception from `TmpDirHelper.GetTmpDir()` or `GetPdfFilename()` used to escape the handler. It now shows SendEmailError like any other failure in that action. I think that is the right outcome for a button handler, and it matches the print path, where `PrintForm` already runs inside a try. The rest of the e-mail flow, with recipients, subject and body, stays as it is.

Several comments become false and need mending. The file header says the temp writes delete any earlier file of the same name; it must now mention the numbered fallback. The comment in `PrintForm` claims each print replaces the previous file; it now holds only while that file is not open. The comment above the e-mail path also gains the note about the number suffix. `Button_Click_SavePdf` is untouched. There the user picks the path, and silently writing elsewhere would be wrong.

One race remains as it is today. The cleanup could delete a variant that a just-started print job has not opened yet. The present code already has the same exposure on the fixed name, so I am not making it worse. Fixing it would need knowledge of when the print program has finished, which this page does not have.

A test should pin down the naming first. Index 0 must return the name unchanged, and index 3 on "cylenix-mkb2" with ".pdf" must give "cylenix-mkb2 (3).pdf". With a missing preferred file, `PrepareTmpPdfFile` must return the preferred path. With the preferred file held open by a `FileStream` with no sharing, it must return the "(1)" path. With the preferred file and all twenty variants held open, it must throw `IOException`. A released "(2)" leftover must be gone after the next call, while a still-open "(1)" stays on disk.

@@ -3,8 +3,11 @@
  * then prints it, saves it where the user picks, or attaches it to an e-mail. All three actions go
  * through FillAndSavePdfFile, which fills a template embedded in the assembly and writes the
  * result to the path it is given. Printing and e-mail first write to the temp folder, deleting any
- * earlier file of the same name. User texts and error messages come from XPath lookups into the
- * current localization document, and the form fields bind to myFormData through DataContext.
+ * earlier file of the same name; if that file is still held open, for example by the program that
+ * printed it, a numbered variant such as "name (1).pdf" is used instead, and such variants are
+ * removed again once they are no longer in use. User texts and error messages come from XPath
+ * lookups into the current localization document, and the form fields bind to myFormData through
+ * DataContext.
  */
 using System;
 using System.Diagnostics;
@@ -68,12 +71,9 @@
 	    /// default pdf software.
 	    /// </summary>
 	    private void PrintForm() {
-		    // A fixed name is used, so each print replaces the file left by the previous one.
-		    string fileName = Path.Combine(TmpDirHelper.GetTmpDir(), "cylenix-mkb2.pdf");
-
-		    if (File.Exists(fileName)) {
-			    File.Delete(fileName);
-		    }
+		    // A fixed name is preferred, so each print normally replaces the file left by the
+		    // previous one; a numbered name is used only while that file is still held open.
+		    string fileName = PrepareTmpPdfFile("cylenix-mkb2.pdf");
 	
 		    // save file to temp folder...
 		    if (!FillAndSavePdfFile(fileName)) {
@@ -94,6 +94,72 @@
 		    // Dispose only releases the process handle.
 		    proc.Start();
 		    proc.Dispose();
+	    }
+
+	    #endregion
+
+
+	    #region temp files
+
+	    // Highest number tried for a temp file whose preferred name is still held open,
+	    // e.g. "cylenix-mkb2 (20).pdf".
+	    private const int MaxTmpFileVariants = 20;
+
+	    /// <summary>
+	    /// Returns a path in the temp folder that the next PDF can be written to. The preferred
+	    /// name is used whenever no file of that name exists or the existing one can be deleted.
+	    /// If it is still held open, for example by the program that printed it, the first free
+	    /// numbered variant such as "name (1).pdf" is used instead. Numbered leftovers of earlier
+	    /// calls are removed first wherever they are no longer in use.
+	    /// Throws an IOException if neither the preferred name nor any variant is free.
+	    /// </summary>
+	    private string PrepareTmpPdfFile(string preferredFileName) {
+		    string tmpDir = TmpDirHelper.GetTmpDir();
+		    string baseName = Path.GetFileNameWithoutExtension(preferredFileName);
+		    string extension = Path.GetExtension(preferredFileName);
+
+		    // Leftover variants from times the preferred name was blocked; those still open stay.
+		    for (int i = 1; i <= MaxTmpFileVariants; i++) {
+			    TryDeleteFile(Path.Combine(tmpDir, GetTmpFileVariantName(baseName, extension, i)));
+		    }
+
+		    for (int i = 0; i <= MaxTmpFileVariants; i++) {
+			    string candidate = Path.Combine(tmpDir, GetTmpFileVariantName(baseName, extension, i));
+			    if (TryDeleteFile(candidate)) {
+				    return candidate;
+			    }
+		    }
+
+		    throw new IOException("No free file name found in the temp folder for \"" + preferredFileName + "\".");
+	    }
+
+	    /// <summary>
+	    /// Index 0 gives the preferred name itself, any other index gives "baseName (index)"
+	    /// followed by the extension.
+	    /// </summary>
+	    private static string GetTmpFileVariantName(string baseName, string extension, int index) {
+		    if (index == 0) {
+			    return baseName + extension;
+		    }
+		    return baseName + " (" + index + ")" + extension;
+	    }
+
+	    /// <summary>
+	    /// True if no file is left at the path afterwards, false if the file exists but cannot be
+	    /// deleted because it is in use or write-protected.
+	    /// </summary>
+	    private static bool TryDeleteFile(string fullFilename) {
+		    if (!File.Exists(fullFilename)) {
+			    return true;
+		    }
+		    try {
+			    File.Delete(fullFilename);
+			    return true;
+		    } catch (IOException) {
+			    return false;
+		    } catch (UnauthorizedAccessException) {
+			    return false;
+		    }
 	    }
 
 	    #endregion
@@ -166,14 +232,11 @@
         }
 
         private void Button_Click_SendEmail(object sender, RoutedEventArgs e) {
-		    // Unlike printing, the name carries the company and date, so the attachment has a
-		    // readable name.
-		    string fileName = Path.Combine(TmpDirHelper.GetTmpDir(), GetPdfFilename());
-
 		    try {
-			    if (File.Exists(fileName)) {
-				    File.Delete(fileName);
-			    }
+			    // Unlike printing, the name carries the company and date, so the attachment has a
+			    // readable name; it gets a number such as " (1)" only while an earlier copy of the
+			    // same name is still held open.
+			    string fileName = PrepareTmpPdfFile(GetPdfFilename());
 
 			    // save pdf to a temp folder...
 			    if (!FillAndSavePdfFile(fileName)) {
